When a unit of assist charge completes, the matching bar on the meter only gets its full look and starts pulsing. When a unit is used, that simply reverses. In the middle of play both moments are easy to miss, and nothing tells them apart.

Give each bar a short, clear reaction at the moment it becomes full, and a visibly different one at the moment it stops being full. Resetting the meter, or resizing the row, must not set off reactions for units nobody gained or spent. Fill easing, sprites and pulsing stay as they are.

The meter draws one slider per unit of capacity. Each frame the loop in LateUpdate gives every bar a value from the eased fill, then a sprite, then the "Pulsing" flag on its Animator. All of that describes a state: this bar is full, or it is not. Nothing in the loop describes an event, because nothing remembers what the bar looked like on the previous frame.

That missing memory is the cause. The row holds plain Slider objects in a list, and every frame starts from scratch. A completed unit and a used unit are both just a different sprite and a different flag from one frame to the next, with no moment that belongs to either. To react to a transition, the meter has to keep the last state of each bar.

The reaction I want is a brief change of scale: a bar that fills swells to 1.2 times its size and settles back, and a bar that stops being full shrinks to 0.85 and recovers. Both last 0.2 seconds. Swelling against shrinking is readable without looking straight at the meter, and it needs no new sprite, Animator state or prefab field, so the scene asset can stay as it is. A new trigger on the Animator would also work, but it would depend on an asset that has to change at the same time.

I could start the reaction in Change, since that is where a new ready count arrives. That is the wrong moment, though. The bars ease toward the target, and Change accepts a delay, so a reaction started there could play on a bar that still looks empty. Watching the value each bar is actually given keeps the reaction tied to what the player sees, and the delay is respected without extra code.

For the memory I replace the list of sliders with a list of small Bar objects, each holding its slider, its resting scale, whether it was full, and the running pop. Parallel lists would do the same job, but Change both destroys and creates bars, and several lists would have to be kept in step there. With one object per bar, removing the entry removes its state too.

Take a row going from a fill of 1 to a fill of 2. By the stated exponent, 1/32 of the delta is still held back at half the duration, so the row stands at 1.96875 and the second bar at 0.96875. Today that bar reaches 1 when the easing ends and only its look changes. With the new code the first frame at 1 also starts a gain pop. If that frame falls at time 10.0, the scale factor is about 1.14 at 10.05, 1.2 at 10.1, and back to 1 from 10.2 on.

Now take a fill going from 2 to 1. At half the duration the row stands at 1.03125, so the second bar is at 0.03125, but it left the full state much earlier, on the first frame its value fell below 0.999. The spend pop starts there, so the factor is 0.85 a tenth of a second later and 1 again after two tenths. When several units go at once, each bar reacts as the easing passes it, so the reactions run down the row in order.

The two thresholds differ on purpose. A bar counts as full only when its value is exactly 1, but it stops being full only once it drops more than 0.001 below that. The shown fill comes from subtracting pending deltas from a float target, so with several of them pending it can land a hair under a whole number. A bar at 0.9999999 would otherwise shrink and then swell although nobody spent anything. I keep this tolerance inside the new tracking instead of rounding the shown fill, because rounding would move the moment at which the bar reaches its full value.

A bar that has never been drawn needs care as well. If capacity grows while the target already covers the new bar, that bar is full on its first frame, and treating this as a gain would be wrong. So the first frame only records the state. A bar that is created and filled by the same call normally starts its easing below full, which gets recorded, and it then pops when it arrives. Only if the very first frame already shows it full does it stay quiet, which I accept.

Clear is the other place where full bars become empty without anyone spending them. It zeroes the targets and drops pending events, so on the next frame every full bar would look spent and the whole row would shrink at once. That would be a false signal, and the game does call Clear with the assist capacity as a reset. Clear therefore ends any running pop, restores the scale, and marks each bar as not yet drawn, so the next frame only records the empty state. It still does nothing with the capacity argument.

Scale is the one thing that could collide with existing behaviour. The pulse is driven by an Animator found in the bar or its children, and I have to check whether its clip moves the scale of the bar's own transform. To be safe I write the scale only while a pop runs, plus once at its end. If the clip does animate the same transform, a pop covers it for 0.2 seconds and the pulse carries on afterwards. Writing the resting scale every frame would suppress such a pulse for good.

The resting scale is read from each bar after it has been parented, not assumed to be one, so a prefab with its own scale keeps it. If the bars sit in a layout group, scaling them probably does not move their neighbours, since layout ignores local scale unless told otherwise. That is worth a look in the scene.

If a bar fills and is spent within the same 0.2 seconds, the newer pop simply replaces the older one. The scale then jumps back to rest before shrinking, a small step that reads as the second event cutting the first short. Blending the two would need more state for a case that hardly matters. Timing uses UnityEngine.Time.time, the same clock Change uses, so a changed time scale affects both alike.

A test should drive a bar from below 1 to 1 and expect the scale to rise above rest and return to it exactly, then drop it and expect the scale to dip and return. It should check that a bar at 0.9995 after being full does not react, that Clear during a pop restores the scale at once and causes no dip on the next frame, and that a bar added already full stays still. Callers need no change, because the signatures of Change and Clear are untouched.

@@ -2,7 +2,8 @@
  * Draws the assist charge meter as a row of slider bars, one per unit of capacity. Change resizes
  * the row, stores the new target ready count and fill, and queues a fill event that records the
  * jump. LateUpdate subtracts the unfinished part of each event from those targets, so the bars
- * ease toward the new value. It then sets each bar's value, sprite and pulse flag.
+ * ease toward the new value. It then sets each bar's value, sprite and pulse flag. A bar that
+ * becomes full swells for a moment, and one that stops being full shrinks for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     /// </summary>
     public const float FillPower = 5.0f;
 
+    /// <summary>
+    /// One slider of the row, with the state needed to notice when it becomes full or stops being
+    /// full, and to play the scale pop that marks the moment.
+    /// </summary>
+    class Bar
+    {
+        public Slider Slider;
+        public Vector3 RestScale;
+        public bool Drawn;
+        public bool Full;
+        public bool Popping;
+        public float PopStartTime;
+        public float PopPeak;
+    }
+
+    // Length of a pop in seconds, and the scale factor it reaches halfway through.
+    const float PopDuration = 0.2f;
+    const float GainPopPeak = 1.2f;
+    const float SpendPopPeak = 0.85f;
+
+    // How far a full bar must drop before it counts as spent. Subtracting pending events can leave
+    // the shown fill a rounding error below a whole number, which must not set off a pop.
+    const float FullSlack = 0.001f;
+
     [SerializeField]
     Slider barSliderPrefab;
 
@@ -45,7 +70,7 @@
 
     float readyAvailableTime;
     List<FillEvent> fillEvents = new List<FillEvent>();
-    List<Slider> bars = new List<Slider>();
+    List<Bar> bars = new List<Bar>();
 
     public bool ReadyAvailable
     {
@@ -90,7 +115,8 @@
         float remainFill = showFill - filledBarCount;
         for (int i = 0; i < bars.Count; ++i)
         {
-            var bar = bars[i];
+            var entry = bars[i];
+            var bar = entry.Slider;
             if (i < filledBarCount)
             {
                 bar.value = 1.0f;
@@ -119,14 +145,80 @@
                 // Disable Pulse Animation
                 bar.GetComponentInChildren<Animator>().SetBool("Pulsing", false);
             }
-        }
+
+            TrackFull(entry);
+            AnimatePop(entry);
+        }
+    }
+
+    /// <summary>
+    /// Compares the value the bar now shows with its last known state, and starts a pop when the
+    /// bar has become full or has stopped being full.
+    /// </summary>
+    void TrackFull(Bar bar)
+    {
+        float value = bar.Slider.value;
+
+        // The first frame only records the state, so a bar that is added already full stays still.
+        if (!bar.Drawn)
+        {
+            bar.Drawn = true;
+            bar.Full = (value == 1.0f);
+            return;
+        }
+
+        if (!bar.Full && value == 1.0f)
+        {
+            bar.Full = true;
+            StartPop(bar, GainPopPeak);
+        }
+        else if (bar.Full && value < 1.0f - FullSlack)
+        {
+            bar.Full = false;
+            StartPop(bar, SpendPopPeak);
+        }
+    }
+
+    void StartPop(Bar bar, float peak)
+    {
+        bar.Popping = true;
+        bar.PopStartTime = UnityEngine.Time.time;
+        bar.PopPeak = peak;
+    }
+
+    /// <summary>
+    /// Scales the bar from rest to the peak and back. The scale is only written while a pop runs,
+    /// so an animation on the same transform is left alone the rest of the time.
+    /// </summary>
+    void AnimatePop(Bar bar)
+    {
+        if (!bar.Popping)
+        {
+            return;
+        }
+
+        float unitTime = Mathf.Clamp01((UnityEngine.Time.time - bar.PopStartTime) / PopDuration);
+        if (unitTime >= 1.0f)
+        {
+            EndPop(bar);
+            return;
+        }
+
+        float amount = Mathf.Sin(unitTime * Mathf.PI);
+        bar.Slider.transform.localScale = bar.RestScale * Mathf.Lerp(1.0f, bar.PopPeak, amount);
+    }
+
+    void EndPop(Bar bar)
+    {
+        bar.Popping = false;
+        bar.Slider.transform.localScale = bar.RestScale;
     }
 
     public void Change(int ready, float next, int capacity, float delay = 0.0f)
     {
         while (bars.Count > capacity)
         {
-            UnityEngine.Object.Destroy(bars[bars.Count - 1].gameObject);
+            UnityEngine.Object.Destroy(bars[bars.Count - 1].Slider.gameObject);
             bars.RemoveAt(bars.Count - 1);
         }
 
@@ -136,7 +228,11 @@
             bar.name = bars.Count + " BAR";
             Hierarchy.ChangeParent(bar, barSliderPrefab.transform.parent, false);
             bar.gameObject.SetActive(true);
-            bars.Add(bar);
+            bars.Add(new Bar
+            {
+                Slider = bar,
+                RestScale = bar.transform.localScale,
+            });
         }
 
         // Total fill counts the full ready units plus the partial next one, so ready 2 and next
@@ -174,5 +270,16 @@
         ready = 0;
         fill = 0.0f;
         fillEvents.Clear();
+
+        // A reset is not a spend: stop running pops and let the next frame record the empty state
+        // without reacting to it.
+        for (int i = 0; i < bars.Count; ++i)
+        {
+            if (bars[i].Popping)
+            {
+                EndPop(bars[i]);
+            }
+            bars[i].Drawn = false;
+        }
     }
 }
